Once a user has picked a folder map in this control, nothing in the list leads back to having none. The drop-down offers only the workflow's folder maps, so a mapping chosen by mistake can be swapped but not removed. Let a host opt in, by supplying the wording, to an extra list choice meaning "no folder map". Choosing it should raise ValueChanged, and GetValue should then return options with no id or name. If the selected map is deleted in the manager, such a host should be moved to that choice and notified. Hosts that do not opt in must see no difference.

The list is filled from the workflow's folder maps, plus a stored mapping that SetValue adds when nothing ends up selected, so every item a user can pick stands for some map. The only ways to an empty selection are in code: SetValue with null options or a null CustomMappingId, and the manager handler when the selected map has disappeared. A user who picks a map by mistake can move to another map but cannot return to where they started.

The data side is already ready for "none". GetValue creates a fresh CustomFolderMapOptions and fills in the id and name only when an item is selected, so an options object with neither is the established way to say that no map is chosen. What is missing is something for the user to click. That keeps the feature inside the control and means nothing new has to be understood by whatever stores the options.

I want this to be opt-in, because some hosts may require a map. A boolean would need a default caption from somewhere, and the control has no suitable text of its own that I can rely on. A string property does both jobs: null or empty means no extra choice, anything else is the caption. NoSelectionText is marked Localizable, since the text is shown to users, and has a null default so the designer has nothing to write for hosts that leave it alone.

The entry has to be a Display<string> like the others, because the handlers cast the selected item to that type. It needs a value that no folder map uses. A null value is tempting, but comparing items depends on how Display<string> treats null, which I would have to check, so I use a reserved constant id instead. Map ids are probably generated, so a clash with a readable word is not a practical worry.

That reserved id must never escape. If GetValue copied it into CustomMappingId, a workflow would be saved pointing at a map that does not exist. So there is one helper that returns the selected folder map, or null when the selection is empty or is the extra entry, and GetValue, the edit handler and the manage handler all ask it. The check looks at the id alone and not at whether the caption is currently set, so clearing the caption while the entry is still selected cannot leak the id either.

Take a host with the caption "(none)" and a selected map with id "m1" and name "Shared". Today the user has no item to click, and GetValue keeps returning "m1" and "Shared". With the entry in the list, clicking it makes the selected item non-null, so the selection handler raises ValueChanged, and GetValue returns options whose id and name have not been set. The condition in that handler does not need to change; only its comment needs to say that this entry counts as an item.

SetValue with null options should show the entry when it is offered, otherwise the box would be blank although it has a choice for exactly that state. The entry may not be in the list yet, since the list loads on demand, so I follow what the method already does for a stored mapping: try to select it, and add it if nothing ends up selected. I clear the selection before trying. A standard combo box ignores an attempt to select an item it does not contain and keeps the old one, so without clearing, the check for a null selection would not notice the failure.

The same trait creates a trap in the other branch of SetValue, and this one would be new. Suppose SetValue(null) has selected "(none)", and the host then passes id "m9" with name "Archive" that is not among the loaded items. Today the first call leaves the selection empty, so the second finds null after trying to select, adds "Archive" and selects it. With the entry selected, the attempt would probably leave "(none)" in place, the null check would fail, and GetValue would return no mapping, silently losing the stored one. Dropping the entry from the selection first restores the empty starting point.

I limit that clearing to the case where the extra entry is selected. Moving from one real map to another that is not in the list may well have the same weakness today, but that is a separate question about existing results, and this feature should not alter it for hosts that never asked for it.

The manager handler needs care in two places. If the extra entry is selected when the manager opens, its id must not be looked up as a folder map, and the later search for the old id must not run, because it would never find it. Taking the selection through the helper gives null in that case, so both steps are skipped and the entry stays selected when the manager returns nothing.

The other place is a map deleted in the manager. Today the selection is cleared and, because the selection handler ignores a null item, ValueChanged is not raised. Without the caption this stays exactly so. With it, the same helper that SetValue uses clears the selection and then selects the entry. The clearing goes unreported and the second step is reported once, because isLoading is not set there. For an opted-in host that is the right outcome: the user sees "(none)" and the host hears that the mapping is gone.

When the list loads, the entry goes in ahead of the maps, and it goes in even if the folder map collection is null, so the comment saying that a null collection leaves the list empty has to be corrected. Changing the caption marks the list as stale through RefreshValue and does not touch the current selection. I prefer that to reselecting in the setter, because designer code may set the property before ContextActivity exists, and the load handler needs that activity. The property comment tells hosts to set it before SetValue.

Existing callers keep what they have. The lookup control and the two routing destination pages use SetValue, GetValue, ReadOnly, ContextActivity and ShowLinkBelowDropDown, and none of them sets a caption, so for them the entry is neither loaded nor selected and the null branch of SetValue still ends with a null selection. Turning the choice on in any of those places is a decision for each host.

Tests should pin down the round trips. Without a caption, SetValue(null) leaves nothing selected and the loaded list holds only maps. With "(none)", SetValue(null) selects the entry without raising ValueChanged and GetValue returns no id or name; picking the entry after "Shared" raises the event; and SetValue(null) followed by "m9" and "Archive" gives back "m9" and "Archive". I would also check that the reserved id never appears in a result after the caption is reset to null, and that deleting the selected map in the manager raises the event once. How the combo box merges an already added item with a fresh load should still be confirmed by hand, though stored mappings already depend on the same behaviour.

@@ -37,6 +37,34 @@
         private bool isLoading = false;
         private bool readOnly = false;
         private IActivityProxyEx activity;
+        private string noSelectionText;
+
+        /// <summary>
+        /// Reserved id of the list entry that stands for no folder map. It is used only inside
+        /// this control. GetValue reports the entry as options with no id or name.
+        /// </summary>
+        private const string NoSelectionId = "NoFolderMapSelected";
+
+        /// <summary>
+        /// Gets or sets the text of an extra list entry that lets the user go back to having no
+        /// folder map. When the text is null or empty, the entry is not offered.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string NoSelectionText
+        {
+            get { return noSelectionText; }
+            set
+            {
+                // The list is only marked stale here, and the current selection is left alone. Set
+                // the text before calling SetValue, so that an empty mapping shows the entry.
+                if (noSelectionText != value)
+                {
+                    noSelectionText = value;
+                    RefreshValue();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flag for read only
@@ -119,6 +147,12 @@
                     // mapping still shows. For example, id "m1" with name "Shared" on an empty
                     // list adds and selects one item "Shared".
                     Display<string> pair = new Display<string>(options.CustomMappingId,options.CustomMappingName);
+                    // The no folder map entry is deselected first. Otherwise it could stay
+                    // selected when the saved map is not in the list, and hide that map.
+                    if (IsNoSelectionEntry(uxFolderMaps.SelectedItem as Display<string>))
+                    {
+                        uxFolderMaps.SelectedItem = null;
+                    }
                     uxFolderMaps.SelectedItem = pair;
                     if (uxFolderMaps.SelectedItem == null)
                     {
@@ -128,8 +162,9 @@
                 }
                 else
                 {
-                    // Null options or a null CustomMappingId clear the selection.
-                    uxFolderMaps.SelectedItem = null;
+                    // Null options or a null CustomMappingId clear the selection, or select the
+                    // no folder map entry when NoSelectionText offers one.
+                    SelectNoFolderMap();
                 }
             }
             finally
@@ -150,7 +185,9 @@
             if (!isLoading)
             {
                 CustomFolderMapOptions options = new CustomFolderMapOptions();
-                Display<string> value = uxFolderMaps.SelectedItem as Display<string>;
+                // The no folder map entry counts as nothing selected, so its reserved id is never
+                // handed out.
+                Display<string> value = GetSelectedFolderMap();
                 if (value != null)
                 {
                     options.CustomMappingId = value.Value;
@@ -224,8 +261,10 @@
         {
             try
             {
-                // Selection changes made by SetValue, and changes to no selection, are not
-                // reported. Exceptions thrown by subscribers are shown in a short error dialog
+                // Selection changes made by SetValue, and changes to a null item, are not
+                // reported. The entry offered by NoSelectionText is an item like any other here,
+                // so picking it is reported.
+                // Exceptions thrown by subscribers are shown in a short error dialog
                 // instead of propagating.
                 if (!isLoading)
                 {
@@ -248,9 +287,14 @@
         /// </summary>
         private void HandleFolderMapsDelayLoadData(object sender, ComboBoxEx.DelayLoadEventArgs e)
         {
-            // ContextActivity must be set here. A null folder map collection leaves the list
-            // empty. Each item's value is the map's InternalId, which SetValue, GetValue and the
-            // manage handler compare against.
+            // The no folder map entry, when offered, comes before the maps.
+            if (!string.IsNullOrEmpty(noSelectionText))
+            {
+                e.Add(CreateNoSelectionEntry());
+            }
+            // ContextActivity must be set here. A null folder map collection adds no maps to the
+            // list. Each map item's value is the map's InternalId, which SetValue, GetValue and
+            // the manage handler compare against.
             IAttachedPropertyContainer attachedContainer = ContextActivity.RootActivity as IAttachedPropertyContainer;
             WorkflowFolderMapCollection folderMaps = ComponentModel.AttachedProperties.AttachedPropertyUtils.GetFolderMaps(attachedContainer);
             if (folderMaps != null)
@@ -273,8 +317,9 @@
             {
                 // The item designer opens only for the selected map, and with nothing selected the
                 // click does nothing. When the activity has a connection profile, the dialog gets
-                // it as both the only available profile and the selected one.
-                Display<string> pair = uxFolderMaps.SelectedItem as Display<string>;
+                // it as both the only available profile and the selected one. The no folder map
+                // entry has nothing to edit and counts as nothing selected.
+                Display<string> pair = GetSelectedFolderMap();
                 if (pair != null)
                 {
                     IAttachedPropertyContainer attachedContainer = ContextActivity.RootActivity as IAttachedPropertyContainer;
@@ -335,7 +380,7 @@
                         options.SelectedConnectionProfile = selectedProfile;
                     }
                 }
-                Display<string> pair = uxFolderMaps.SelectedItem as Display<string>;
+                Display<string> pair = GetSelectedFolderMap();
                 if (pair != null)
                 {
                     options.SelectedProperty = folderMaps.GetFolderMap(pair.Value);
@@ -357,7 +402,8 @@
                     // When no map is returned, the old selection is kept only if its id still
                     // exists in the collection, so a map deleted in the manager stops showing as
                     // selected. Clearing it raises no ValueChanged, because the selection handler
-                    // ignores a null item.
+                    // ignores a null item. When NoSelectionText offers an entry, that entry is
+                    // selected instead, and this does raise ValueChanged.
                     bool found = false;
                     foreach (WorkflowFolderMap folderMapRef in folderMaps)
                     {
@@ -369,7 +415,7 @@
                     }
                     if (!found)
                     {
-                        uxFolderMaps.SelectedItem = null;
+                        SelectNoFolderMap();
                     }
                 }
             }
@@ -377,6 +423,49 @@
             {
                 ShortErrorDialog.ShowDialog(exception, this);
             }
+        }
+
+        /// <summary>
+        /// Gets the selected folder map item.
+        /// </summary>
+        /// <returns>The selected item, or null when nothing or the no folder map entry is
+        /// selected.</returns>
+        private Display<string> GetSelectedFolderMap()
+        {
+            Display<string> pair = uxFolderMaps.SelectedItem as Display<string>;
+            return IsNoSelectionEntry(pair) ? null : pair;
+        }
+
+        /// <summary>
+        /// Clears the selection and then selects the no folder map entry, if it is offered.
+        /// </summary>
+        private void SelectNoFolderMap()
+        {
+            // Clearing first makes the null check below reliable, because selecting an item that
+            // is not in the list can leave the previous item selected.
+            uxFolderMaps.SelectedItem = null;
+            if (!string.IsNullOrEmpty(noSelectionText))
+            {
+                Display<string> entry = CreateNoSelectionEntry();
+                uxFolderMaps.SelectedItem = entry;
+                if (uxFolderMaps.SelectedItem == null)
+                {
+                    uxFolderMaps.Items.Add(entry);
+                    uxFolderMaps.SelectedItem = entry;
+                }
+            }
+        }
+
+        private Display<string> CreateNoSelectionEntry()
+        {
+            return new Display<string>(NoSelectionId, noSelectionText);
+        }
+
+        private static bool IsNoSelectionEntry(Display<string> pair)
+        {
+            // Only the id is checked, so an entry that is still selected after NoSelectionText was
+            // cleared is recognized too.
+            return pair != null && pair.Value == NoSelectionId;
         }
 
         private void UpdateLayout()
